Each click on a settings menu entry for the anti-counterfeit area, system settings, payment or about-us opens a brand-new window, even when one is already open. Clicking twice gives two independent copies, for example two payment windows side by side. A second click should instead bring the already open window back, restoring it if minimised and activating it. Once that window is closed, the next click should open a fresh one. Callers that rely on the old one-window-per-click behaviour should be able to turn the reuse off. Login handling and the upgrade check stay as they are.

Four of the menu handlers open a feature window the same way. TxbFCode_MouseDown does it in its logged-in branch with FCodeWindow, TxbSetting_MouseDown with PathSetting, TxbPay_MouseDown in its UserId > 0 branch with AliPayWindows, and TxbAboutUs_MouseDown with AboutUs. Each constructs the window and calls Show on it, and the local variable is then dropped. Nothing remembers that a window of that kind is open, so every MouseDown adds another one. For settings and payment this is confusing. Two PathSetting windows can be edited side by side, and two payment windows can sit open next to each other.

The file already reuses one kind of window: the login window. When no user is logged in, the handlers keep a single LoginWindow in UtilHelper.LoginWindows and only restore its WindowState on later clicks. The feature windows lack any such memory. The gap I want to close is that the same single-instance treatment should apply to the windows this menu opens itself.

I do not want to copy the login pattern four times. That pattern needs a static slot somewhere outside this control, and it never forgets the window once it has been closed. Instead I add one private generic helper, ShowFeatureWindow<T>, constrained to Window with a parameterless constructor. Every one of the four windows is already built with a plain new X(), so they probably all meet the new() constraint. The helper keeps a static Dictionary<Type, Window> keyed by typeof(T).

On a click, the helper looks up the type. If the dictionary holds a window, it restores the window to Normal when it is minimised, shows it again if it has been hidden, and activates it. If there is no entry, it creates the window, stores it, attaches a Closed handler that removes the entry, and shows it. Each of the four handlers then shrinks to a single call. Their surrounding login checks stay exactly as they are, so the UserId == 0 and UserId > 0 conditions still decide whether the feature window or the login window appears.

The Closed handler is what keeps the reuse correct. A closed WPF window cannot be shown again; calling Show on it throws. So the entry must leave the dictionary the moment the window closes, and every later click must then build a new window. I also check in that handler that the entry still points at the same instance before removing it. Only one tracked window exists per type at a time, so this should never matter in practice. It does make sure a handler can never remove a window it does not own.

The dictionary is static rather than per control. There may be more than one SettingMenu over the lifetime of the program, for instance if the menu is rebuilt when a popup opens. A per-instance field would let each menu copy open its own PathSetting. Single instance really means one per application, and a static map expresses that. Everything runs on the UI thread from mouse events, so the dictionary needs no locking.

The task also asks for a way back to the old behaviour. I add a public static ReuseOpenWindows property backed by a private field that defaults to true. I write the property with an explicit backing field rather than an auto-property initialiser, to stay within the older C# style the file uses. When the property is false, the helper constructs and shows a new window on every call and records nothing, which is exactly what the four handlers do today. Turning reuse off after some windows are already tracked leaves those entries alone. They disappear when their windows close.

Some things deliberately stay as they are. The login branches keep setting only WindowState = Normal on UtilHelper.LoginWindows. That window's lifetime is owned elsewhere, and I cannot be sure calling Show or Activate on it is safe if it has already been closed. TxbUpgrade_MouseDown uses ShowDialog, so a second upgrade window cannot be opened while the first is up anyway. The phone and homepage handlers hand a settings string to explorer.exe and create no window of their own. The hover handlers are unrelated.

Here is an example. Today, clicking 系统设置 twice creates two PathSetting objects and shows both. With the new lines and the default option, the first click creates PathSetting, stores it under typeof(PathSetting) and shows it. The second click finds the entry. The window is still Normal and visible, so the helper only calls Activate, and the count of PathSetting windows stays at one. If the user minimises that window and clicks again, its WindowState goes from Minimized to Normal before Activate. After the user closes it, Closed removes the entry, and the next click creates a second PathSetting instance, the first one being gone.

A second example covers the payment entry. With UtilHelper.UserId equal to 0, TxbPay_MouseDown still takes the else branch and reuses or creates the login window, and the helper is never reached. With UserId equal to 5, the first click opens AliPayWindows and later clicks activate it. If ReuseOpenWindows has been set to false, every click with UserId 5 opens another AliPayWindows, which is today's behaviour.

One small edge: keying by type means FCodeWindow and AboutUs never share an entry, so having the about window open does not block the anti-counterfeit window. Another edge is a window that hides itself instead of closing. Activate alone would do nothing for a hidden window, which is why the helper checks IsVisible and calls Show first. Show on a hidden, not yet closed window is valid.

The changes touch a few places. System.Collections.Generic becomes a new using, needed for the dictionary. The header comment gets a sentence describing the reuse, because it currently says only that clicks open feature windows, and that is now incomplete. The field and the option go right after the constructor. The four handler bodies shrink to the helper call, and the helper itself sits after the about-us handler. No names that other code relies on change. The handler signatures, which are probably wired up from the XAML, stay identical, and the constructor is untouched.

A test should pin down that two calls for the same type with reuse on produce one live window of that type. It should check that after Close the next call produces a new instance. It should check that a minimised tracked window comes back as Normal. It should also check that with ReuseOpenWindows false, each call yields a distinct window and nothing is recorded, so closing one does not affect the others.

@@ -4,9 +4,12 @@
  * from the shared static UtilHelper.UserId. When no user is logged in, the handlers reuse the
  * LoginWindow stored in UtilHelper.LoginWindows, or create one and store it. The hover handlers
  * put a textured background on whichever TextBlock raised the event and remove it when the mouse
- * leaves.
+ * leaves. Feature windows opened from the menu are reused while they stay open: a second click
+ * restores and activates the existing window instead of creating another, unless
+ * ReuseOpenWindows is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,22 @@
         {
             InitializeComponent();
         }
+
+        // Feature windows currently open from any settings menu, keyed by window type, so that
+        // each kind of window exists at most once in the application.
+        private static readonly Dictionary<Type, Window> openWindows = new Dictionary<Type, Window>();
+
+        private static bool reuseOpenWindows = true;
+
+        /// <summary>
+        /// 是否复用已打开的功能窗口（防伪专区、系统设置、支付、关于我们）。
+        /// 为 false 时每次点击都新建窗口。
+        /// </summary>
+        public static bool ReuseOpenWindows
+        {
+            get { return reuseOpenWindows; }
+            set { reuseOpenWindows = value; }
+        }
         /// <summary>
         /// 防伪专区
         /// </summary>
@@ -55,8 +74,7 @@
             }
             else
             {
-                FCodeWindow fw = new FCodeWindow();
-                fw.Show();
+                ShowFeatureWindow<FCodeWindow>();
             }
         }
         /// <summary>
@@ -67,8 +85,7 @@
         private void TxbSetting_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            PathSetting ps = new PathSetting();
-            ps.Show();
+            ShowFeatureWindow<PathSetting>();
 
 
         }
@@ -105,8 +122,7 @@
             // in the anti-counterfeit handler applies.
             if (UtilHelper.UserId > 0)
             {
-                AliPayWindows windows = new AliPayWindows();
-                windows.Show();
+                ShowFeatureWindow<AliPayWindows>();
             }
             else
             {
@@ -129,8 +145,49 @@
         /// <param name="e"></param>
         private void TxbAboutUs_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            AboutUs au = new AboutUs();
-            au.Show();
+            ShowFeatureWindow<AboutUs>();
+        }
+        /// <summary>
+        /// 打开功能窗口：已打开时还原并激活，不再重复创建
+        /// </summary>
+        private static void ShowFeatureWindow<T>() where T : Window, new()
+        {
+            // With reuse turned off every click gets its own window, and nothing is tracked.
+            if (!reuseOpenWindows)
+            {
+                T fresh = new T();
+                fresh.Show();
+                return;
+            }
+            Type key = typeof(T);
+            Window existing;
+            if (openWindows.TryGetValue(key, out existing))
+            {
+                // The tracked window is still open; bring it back instead of creating another.
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                if (!existing.IsVisible)
+                {
+                    existing.Show();
+                }
+                existing.Activate();
+                return;
+            }
+            T window = new T();
+            openWindows[key] = window;
+            // A closed window cannot be shown again, so forget it and let the next click create
+            // a new one.
+            window.Closed += (s, args) =>
+            {
+                Window tracked;
+                if (openWindows.TryGetValue(key, out tracked) && tracked == window)
+                {
+                    openWindows.Remove(key);
+                }
+            };
+            window.Show();
         }
         private void TxbUpgrade_MouseDown(object sender, MouseButtonEventArgs e)
         {
